The laser communication window forgets every command once it is sent. An operator working through a few hex commands must retype an earlier one or copy it out of the log, and a slip there sends the laser wrong bytes. Pressing Up and Down in the command box should step through commands already sent from that window, with the caret at the end of the text. Coming back down should return whatever was being typed. Blank sends and immediate repeats should not clutter the list, which needs a sensible limit. Sending itself should stay as it is.

The send handler reads the command box, passes the text through HexToBytes, hands the bytes to ClientSendByte and appends the same text to rtbx_Msg. Once the box is typed over, the only trace of the command is a line in the log. The one field this file declares is the connection, so nothing keeps the commands as commands. If I send 1B 02 and then type 1B 03 over it, getting 1B 02 back means typing it again or selecting it out of a log that also holds received data.

For a box that takes raw bytes, that matters more than usual. A mistyped digit that is still valid hex goes straight out as a different byte, and nothing in the handler can tell. Recalling text that has already been sent avoids that kind of slip, so I want the form to remember commands and bring them back with Up and Down, the keys people already try in a command line.

The log itself looks like a possible source, since each sent line has a fixed prefix, but reading commands back out of display text would tie the feature to its wording. A drop-down or an extra list would mean new controls and a changed layout. A list of strings held by the form plus a KeyDown handler on the existing box is enough. I attach the handler in the constructor, next to where the IP and port boxes are filled.

The position needs some care. Right after a send the box still shows the command just sent, so if the position sat past the end of the list, the first Up would put the same text back and seem dead. I therefore leave the position on the entry just sent, and Up goes to the one before it. That creates the opposite risk: if the operator then types something new, Up would skip the latest command and lose the typing. So the key handler first compares the box with the entry at the current position. When they differ, or the position is already past the end, it keeps the text as the draft and starts from the end.

Take 1B 02 and 1B 03 sent in that order, followed by an unfinished 1B 0 in the box. Today neither Up nor Down has any code behind it in this form, and the two earlier commands exist only in the log. With the change, Up shows 1B 03, a second Up shows 1B 02, and a third leaves 1B 02 in place. Down then gives 1B 03, and Down once more gives back 1B 0. If instead Up is pressed immediately after sending 1B 03, it goes directly to 1B 02, and Down from 1B 03 leaves an empty box ready for a new command.

There is one draft, not one per entry. Editing a recalled 1B 02 into 1B 02 09 and pressing Up saves 1B 02 09 as the draft and shows the newest sent command, replacing any earlier draft. Sending clears the draft as well, even when the command sent was a recalled one. I accept both, because the alternative is keeping edited copies of every entry, which is a lot of state for a small box.

Recording happens after the send and after the log line. Text that is not hex makes HexToBytes throw first, so a bad command is never remembered and the exception is the same as today. A blank box converts to an empty array and is still sent and logged as before, but it is left out of the list. Sending the same text twice in a row keeps one entry, while the same text sent again after another command gets a new one, so the order stays that of the session. I cap the list at 50 and drop the oldest, which is ample for hand-typed commands.

The handler acts only on plain Up and Down, so Shift or Ctrl combinations keep their normal behaviour. It marks the key as handled, because a text box otherwise moves the caret on those keys, and it places the caret at the end because setting Text resets it. This assumes the command box is single-line, which is probably so, but the layout should be checked. Disconnecting does not touch the list, so commands can still be recalled after reconnecting in the same window.

The program creates this form once for each of two lasers, and since the list is an instance field, each window keeps its own commands. Another window calls HexToBytes and ToHex, and neither needs to change. A test should pin down the walk through two sent commands and back to the draft, Up straight after a send, an edited recalled entry, an empty list, a repeated command, a blank send, and the fifty-first distinct command pushing out the first.

@@ -1,8 +1,10 @@
 /*
  * Opens a TCP link to a laser, sends hex command bytes typed by the user, and logs what is sent
  * and received. Connect enables Send and Disconnect and disables itself; Disconnect reverses that.
+ * Up and Down in the command box step through the commands already sent from this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,7 +15,17 @@
     /// </summary>
     public partial class IPGCommForm : Form
     {
+        // The oldest command is dropped once more than this many are held.
+        const int MaxSentCommands = 50;
+
         TcpConnect ipgConn;
+
+        // Commands sent from this window, oldest first.
+        List<string> sentCommands = new List<string>();
+        // Entry shown in the command box; equal to sentCommands.Count when the draft is shown.
+        int sentIndex = 0;
+        // Text that was being typed when the user started to step through sentCommands.
+        string draft = "";
 
         public IPGCommForm(int laser)
         {
@@ -26,6 +38,8 @@
             // Needs at least two child nodes, or indexing throws.
             tbx_IP.Text = dataStr[0];
             tbx_Port.Text = dataStr[1];
+
+            tbx_CommandByte.KeyDown += tbx_CommandByte_KeyDown;
         }
 
         /// <summary>
@@ -73,6 +87,7 @@
             // A bad hex string throws here, before the send is logged.
             ipgConn.ClientSendByte(HexToBytes(tbx_CommandByte.Text));
             rtbx_Msg.AppendText("发送：" + tbx_CommandByte.Text + "\r\n");
+            RememberCommand(tbx_CommandByte.Text);
         }
 
         private void btn_DisConnect_Click(object sender, EventArgs e)
@@ -83,5 +98,44 @@
             btn_Send.Enabled = false;
             btn_DisConnect.Enabled = false;
         }
+
+        /// <summary>
+        /// 记录已发送的命令，供上下键调出
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return;
+            // Sending the same command again right away adds no second entry.
+            if (sentCommands.Count == 0 || sentCommands[sentCommands.Count - 1] != command)
+                sentCommands.Add(command);
+            if (sentCommands.Count > MaxSentCommands)
+                sentCommands.RemoveAt(0);
+            // The box still shows this command, so the next Up goes to the one before it.
+            sentIndex = sentCommands.Count - 1;
+            draft = "";
+        }
+
+        private void tbx_CommandByte_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Otherwise the text box also moves the caret.
+            e.Handled = true;
+
+            // Text that differs from the current entry is new typing: keep it and start from the end.
+            if (sentIndex == sentCommands.Count || sentCommands[sentIndex] != tbx_CommandByte.Text)
+            {
+                draft = tbx_CommandByte.Text;
+                sentIndex = sentCommands.Count;
+            }
+
+            int next = e.KeyCode == Keys.Up ? sentIndex - 1 : sentIndex + 1;
+            if (next < 0 || next > sentCommands.Count)
+                return;
+            sentIndex = next;
+            tbx_CommandByte.Text = next == sentCommands.Count ? draft : sentCommands[next];
+            tbx_CommandByte.SelectionStart = tbx_CommandByte.Text.Length;
+        }
     }
 }
